An event quest slot only draws correctly the first time it is used. When the same slot is later drawn as a different kind of step, parts of the earlier look stay behind: button captions stay hidden, the enlarged size remains, the submit button stays dimmed, the reward outline keeps its disabled colour, the progress bar background stays off, and reward entries that were once empty never return. Each of the three looks should come out right whatever the slot showed before, so that progress through the month displays correctly. A slot drawn once should look as it does now.

SetCurrent, SetPrev and SetNext each describe a finished look, but each one only touches the properties its author needed when starting from a clean prefab. The widgets are shared between the looks, so anything one look changes and another ignores survives into the next drawing. That is the whole problem: the methods read as if they were absolute, while in fact they are relative to whatever the slot displayed last.

This matters because slots are long-lived. EventQuestMonthlyUI holds a public list called Slots and has a Submit method that takes one of them as its target. After a submission the screen probably draws the same objects again with the new progress, so a slot that was current becomes passed and a slot that was ahead becomes current. I have not confirmed the exact refresh path, but nothing in the three public methods says they may be used only once per object.

The captions are the clearest case. SetPrev deactivates LabelBtnSubmit together with BtnSubmit. SetNext activates BtnSubmit but never its label. The mirror image exists too: SetNext deactivates LabelBtnReward, and SetPrev activates BtnReward without activating that label. In both methods the code goes on to colour the caption's outline, so it clearly expects the caption to be on screen. I therefore read the missing activation as an oversight, not a choice.

Take a slot drawn with SetPrev(0) and then SetNext(0), as could happen when a new month begins. Today BtnSubmit comes back active, but LabelBtnSubmit is still inactive from the first call, so the button has no caption. The progress bar's backgroundWidget is also still disabled, because SetPrev sets enabled to false and SetNext does not touch it. Under the new lines the label is activated along with the button, and the background returns to whatever it was before the first drawing, presumably enabled.

The second group is size and shade. SetCurrent scales the slot and both button labels to 1.05. SetPrev puts the slot back to 1.0 but leaves the labels alone, and SetNext restores neither. SetCurrent also sets the submit sprite's alpha to 150/255, about 0.59, when the item is short. SetPrev paints the reward outline with labelOutlineDisabledYellow. None of these has a counterpart that reliably puts the former value back before another look is drawn.

The reward row has the same flaw in a smaller loop. Both the branch for a list that is too short and the branch for a zero count call SetActive(false) on the label, and the path that goes on to write the count never calls SetActive(true). Suppose there are three labels, and a slot is first bound to a step with two rewards and then to one with three, all with nonzero counts. The label at position 2 is hidden by the first binding; the second writes its text into an object that is still inactive. With the new lines hasReward is false the first time and true the second, so the label reappears.

For the reward row I fold the two hiding branches into one boolean and pass it straight to SetActive. The condition is the exact complement of the present pair: the list must be longer than i and the entry's count must not be zero. The bounds test comes first, so list[i] is never read past the end. Skipping to the next label when there is nothing to show stays as it is, and the count is still written only for a real reward.

For the captions I also prefer a direct statement over anything clever. If a look shows a button, it shows that button's label. That makes SetPrev and SetNext readable on their own, and it agrees with the fact that both already style the label they are about to present. The only theoretical difference for a fresh slot is a prefab whose caption was saved inactive, which would be odd given that the code colours it.

The remaining values are different, because the code does not know what the right ones are. I could write 1.0 for the label scales and for the alpha, but that guesses at the prefab, and for the reward outline I would need an enabled yellow whose name I would only be assuming. So I record these values from the widgets the first time a look is drawn and restore them before each later look. On a first drawing this only reads, so a slot used once keeps the scales, alpha, outline and background state it has today.

I considered recording in Awake, which is the usual Unity place for it. The trouble is that Awake does not run on an object that is inactive, and a screen may well bind its slots before showing them. In that order Awake would capture values that a look has already altered. Doing it lazily inside the reset avoids depending on activation order, at the price of one boolean. A slot cloned from one already in use would still record altered values, but the list of slots suggests they are placed in the prefab.

The position of the reset call matters. It has to come before a look applies its own scale, outline and shade, otherwise it would undo them. In SetCurrent I put it directly ahead of the 1.05 scaling. In SetPrev it precedes the 1.0 scaling and the disabled outline, and in SetNext it precedes the buttons. The submit alpha is restored before isEnabled is assigned, so any colouring UIButton does of its own accord still lands afterwards, as it does now.

Some care is needed with optional parts. SetCurrent already tolerates a submit button without a UISprite, so the recording and restoring do the same. SetPrev dereferences the progress bar and its background without checking, but the other two looks do not use them, and a prefab lacking either would work there today. Since the reset now runs for all three, it skips the background when it is absent, so that SetCurrent and SetNext gain no new way to fail.

One thing I leave alone is the mission slot's own drawing. MissionSlot may itself adjust the bar when it receives data, and that still has to be checked in the editor. If it does, its later call would simply win, as it does at present. The public method signatures do not change, so the screen that owns the slots needs no adjustment and Submit can keep taking the same type.

A test should draw one slot through pairs of looks and compare it with a fresh slot drawn straight into the second. The useful pairs are passed to next for the submit caption and bar background, next to passed for the reward caption, passed to current for the reward outline, and current without the item to current with it for the alpha. A reward case going from two entries to three and back to two should show the third label appear and then hide again. Repeating the same look twice should change nothing.

@@ -41,6 +41,15 @@
         // 보상 관련
         public List<UILabel> RewardLabels;
         public List<UISprite> RewardIcons;
+
+        // 프리팹에 설정된 초기 모습. 처음 그릴 때 한 번만 저장한다.
+        private bool hasBaseLook = false;
+        private Vector3 baseScale;
+        private Vector3 baseRewardLabelScale;
+        private Vector3 baseSubmitLabelScale;
+        private Color baseRewardOutline;
+        private float baseSubmitAlpha;
+        private bool baseProgressBgEnabled;
 		
         // 진행 중인 슬롯
         public void SetCurrent(int index)
@@ -59,6 +68,9 @@
 
             // check complete mission
             bool isComplete = info.IsComplete(index);
+
+            // 이전 모습을 지운다. 아래의 확대보다 먼저 호출해야 한다.
+            ResetLook();
 
             // 자신의 현재 미션을 확대해준다.
             transform.localScale = new Vector2(1.05f, 1.05f);
@@ -90,6 +102,8 @@
                 BtnSubmit.isEnabled = false;
 
                 // 아이템이 부족한 경우 Alpha 값 설정
+                // The dimming belongs to this look only. ResetLook puts the saved alpha back before
+                // the slot is drawn again.
                 UISprite sprite = BtnSubmit.GetComponent<UISprite>();
                 if (null != sprite)
                 {
@@ -124,9 +138,14 @@
             }
             BgCurrent.SetActive(false);
 
+            // 이전 모습을 지운다.
+            ResetLook();
+
             transform.localScale = new Vector2(1.0f, 1.0f);
 
+            // SetNext hides the reward caption, so it is shown again together with its button.
             BtnReward.gameObject.SetActive(true);
+            LabelBtnReward.gameObject.SetActive(true);
             BtnReward.isEnabled = false;
 
             Color color = LabelBtnReward.effectColor;
@@ -161,10 +180,15 @@
             // 완료 보기를 표시할 필요가 없다.
             Clear.SetActive(false);
 
+            // 이전 모습을 지운다.
+            ResetLook();
+
             BtnReward.gameObject.SetActive(false);
             LabelBtnReward.gameObject.SetActive(false);
 
+            // SetPrev hides the submit caption, so it is shown again together with its button.
             BtnSubmit.gameObject.SetActive(true);
+            LabelBtnSubmit.gameObject.SetActive(true);
             BtnSubmit.isEnabled = false;
 
             Color color = LabelBtnSubmit.effectColor;
@@ -173,6 +197,61 @@
 
             // init
             Init(index);
+        }
+
+        // 새 모습을 그리기 전에 슬롯을 초기 모습으로 되돌린다.
+        // The first call only records the values, because no look has changed them yet. Every later
+        // call restores them, so a look never inherits scale, outline or shade from the last one.
+        private void ResetLook()
+        {
+            if (!hasBaseLook)
+            {
+                SaveBaseLook();
+                return;
+            }
+
+            transform.localScale = baseScale;
+            LabelBtnReward.transform.localScale = baseRewardLabelScale;
+            LabelBtnSubmit.transform.localScale = baseSubmitLabelScale;
+            LabelBtnReward.effectColor = baseRewardOutline;
+
+            UISprite sprite = BtnSubmit.GetComponent<UISprite>();
+            if (null != sprite)
+            {
+                sprite.alpha = baseSubmitAlpha;
+            }
+
+            if (HasProgressBg())
+            {
+                MissionSlot.progressBar.backgroundWidget.enabled = baseProgressBgEnabled;
+            }
+        }
+
+        // 프리팹에 설정된 모습을 저장한다.
+        private void SaveBaseLook()
+        {
+            hasBaseLook = true;
+
+            baseScale = transform.localScale;
+            baseRewardLabelScale = LabelBtnReward.transform.localScale;
+            baseSubmitLabelScale = LabelBtnSubmit.transform.localScale;
+            baseRewardOutline = LabelBtnReward.effectColor;
+
+            UISprite sprite = BtnSubmit.GetComponent<UISprite>();
+            if (null != sprite)
+            {
+                baseSubmitAlpha = sprite.alpha;
+            }
+
+            if (HasProgressBg())
+            {
+                baseProgressBgEnabled = MissionSlot.progressBar.backgroundWidget.enabled;
+            }
+        }
+
+        private bool HasProgressBg()
+        {
+            return null != MissionSlot.progressBar && null != MissionSlot.progressBar.backgroundWidget;
         }
 
         /// <summary>
@@ -213,22 +292,14 @@
                     UILabel label = RewardLabels[i];
                     UISprite icon = RewardIcons[i];
 
-                    // 보상리스트가 아이템슬롯보다 적으면 아이템슬롯을 비활성화
-                    if (list.Count <= i)
-                    {
-                        label.gameObject.SetActive(false);
+                    // 보상이 없거나 갯수가 0이면 아이템슬롯을 비활성화하고, 있으면 다시 활성화
+                    bool hasReward = list.Count > i && 0 != list[i].Count;
+                    label.gameObject.SetActive(hasReward);
+                    if (!hasReward)
                         continue;
-                    }
 
                     // 보상 데이타
                     RewardData reward = list[i];
-
-                    // 보상 갯수가 0이면 비활성화
-                    if (0 == reward.Count)
-                    {
-                        label.gameObject.SetActive(false);
-                        continue;
-                    }
 
                     // 보상 갯수 표시
                     label.text = reward.Count.ToString();
